An ad whose stored height or width is zero, negative or infinite cannot be shown properly. Zero leaves the image invisible, and a negative or infinite value makes the window fail to construct at all. Such sizes should fall back to the same automatic screen-based sizing that missing (NaN) sizes already get.

The constructor only checks for NaN before choosing between automatic and explicit sizing. Any other number goes straight into `AdImageViewbox.Height` and `AdImageViewbox.Width`. WPF accepts NaN or a non-negative finite value for those properties. A negative value or positive infinity makes the setter throw an ArgumentException. Because this happens inside the constructor, the caller's `new AdWindow(ad.ImageURL, ad.ImageHeight, ad.ImageWidth, ...)` throws, and the ad flow breaks before the window exists. Zero does not throw, but it collapses the Viewbox. The window then shows only the checkbox, and clicking the image area does nothing useful. These sizes come from ad data, so a bad or placeholder value is plausible and should not have this effect.

The screen-based fallback already exists and suits any size we cannot use. So the fix is to widen the condition that selects it rather than clamp or repair the numbers. I test each dimension with `> 0 && !Double.IsInfinity(...)`. NaN fails `> 0`, which keeps the existing NaN case covered without a separate check. Like today, both values must be usable. A single bad one sends both to automatic sizing, because mixing one explicit side with a cap on the other would distort the ad. Negative infinity already fails `> 0`, but IsInfinity covers both signs either way. The file's header comment describes the NaN-only rule, so I update it to match the new condition.

Examples. Height 0 and width 300 today give a zero-height Viewbox and an invisible image. With the change they take the automatic branch and get the two-thirds working-area caps. Height -1 and width 300 today throw from the Height setter. With the change they also take the automatic branch. Height 250 and width 300 keep the explicit path unchanged.

A test should cover these cases: a zero, negative or infinite value on either side leads to automatic sizing with no exception, NaN still does, and two positive finite values are applied exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows an advertisement image in a window and records whether the user asked not to see it again.
- * The constructor sizes the image's Viewbox. If it gets two real dimensions it uses them. If
- * either is NaN, it caps the Viewbox at two thirds of the primary screen's working area in
+ * The constructor sizes the image's Viewbox. If it gets two positive, finite dimensions it uses
+ * them. If either is NaN, zero, negative or infinite, it caps the Viewbox at two thirds of the
+ * primary screen's working area in
  * device-independent units. Clicking the image opens the action target and then closes the window.
  * On closing, the checkbox state is copied into IgnoreAd so the caller can read it afterwards.
  */
@@ -38,7 +39,13 @@
             if (!String.IsNullOrEmpty(title))
                 Title = title;
 
-            if (Double.IsNaN(imageHeight) || Double.IsNaN(imageWidth))
+            // WPF rejects negative and infinite heights and widths, and zero hides the image, so
+            // only positive finite sizes are used as given. NaN fails the "> 0" test, so missing
+            // sizes still fall back to automatic sizing as well.
+            bool heightUsable = imageHeight > 0 && !Double.IsInfinity(imageHeight);
+            bool widthUsable = imageWidth > 0 && !Double.IsInfinity(imageWidth);
+
+            if (!heightUsable || !widthUsable)
             {
                 ZaltefenCommonLogger.WriteLine("[UX] [ADS] [ADWND] Width and height set automatically");
 
